The robot deck panel never tells the player how full the deck is. When the panel is set to hide empty slots, a deck with room left looks just like a finished one, and a full deck leaves no slot selected without anything on screen explaining why. Scene authors should be able to give the panel an optional text showing robots against slots, with wording they can adjust, and an optional object that appears only while the deck is full. Other scripts should be able to read the same state. Panels that set up neither must look and behave as today.

The panel works out everything needed to judge how full a deck is and then lets it go. For every non-zero id in `bodies` it activates the slot and hands it a `GamerRobot`, and the first empty slot becomes selected and is stored in `SelectedRobotModel`. Nothing counts the filled slots, so neither the player nor another script gets a summary.

The gap matters most because of `showEmpty`. Its own comment says it decides whether slots without a robot stay visible or are hidden. With it off, the player sees only the robots already placed, and the slot selected for the next robot is one of the hidden ones. The other end is just as quiet: the header comment notes that a full deck leaves `SelectedRobotModel` null, and the panel gives no sign of having reached that point.

Take ids {4, 0, 0} with `showEmpty` off. Today the first slot is active with its robot, the second is selected and stored as `SelectedRobotModel`, and the player sees one robot with no hint of two free places. With the new lines the slots come out the same, `filled` ends at 1, and a label using the default format reads "1/3" while the full marker stays hidden. With ids {4, 7, 9}, today shows three robots and no selection. Now the label reads "3/3" and the marker appears.

One alternative is to keep the next free slot visible even when `showEmpty` is off. That would show where the next robot goes, but it changes the layout of scenes that chose to hide empty slots, and it still would not say how many places remain. A count answers the question directly and leaves the meaning of `showEmpty` alone. Another option is to count in `LoadoutController`, which already walks `DeckElements` and reads the `Robot` of each slot. That would repeat a decision this view makes anyway, so I prefer to keep the count in the view and offer it to others as properties.

I count inside the loop, in the branch that fills a slot, instead of checking each slot's robot afterwards. The distinction is small but real. If `gamer.getRobot` has no robot for an id, which I assume can yield null, the slot is still taken: its id is not zero, so it is never selected for the next robot. Counting ids keeps the label in step with the selection, so a deck that offers no free slot is always the one reported as full. The total comes from `bodies.Length`, since the deck decides how many slots are in play, not the array of scene objects.

The summary goes out once, after the loop. By then every slot has its model and the selection is settled, so a script reading the new properties after an update sees values that match the slots. Placing it last also limits the damage of a badly typed format in the inspector. `string.Format` throws on a malformed pattern, and at that point the slots are already correct. Inside the helper the marker is set ahead of the label for the same reason.

Before the first deck arrives there is nothing truthful to show, and a label in a scene usually carries placeholder text. `Awake` therefore clears the state first. I do this ahead of `base.Awake ()`, not after it, because the base class probably subscribes to the model there and may deliver an update straight away; clearing afterwards could wipe a valid count. That behaviour of the base class still has to be checked, but the chosen order is safe either way.

Zero slots need a decision too. A plain comparison would call a deck with no slots full, because zero equals zero, and the marker would then show in `Awake`. `IsFull` therefore also requires at least one slot, and the label is blank when the slot count is zero. That lets one helper serve both the cleared state and the normal update, with no second path that could drift away from the first.

Compatibility is simple. The label and the marker are both optional and checked before use, so a scene that assigns neither gets the same slots, selection and visibility as now. The format starts as "{0}/{1}", and a scene saved before the field exists should pick up that initial value. `DeckElements` keeps its name and type, which matters because `LoadoutController` indexes it and takes components from its entries. The new properties can only be set from inside the view, so other scripts can read the state but cannot push it out of step. `Text` comes from `UnityEngine.UI`, which the view already relies on for `Button`.

A test should pin down the partly filled and the full case through `FilledSlots`, `SlotCount` and `IsFull`: 1, 3 and false for {4, 0, 0}, and 3, 3 and true for {4, 7, 9}. It should then go from the full deck back to {4, 7, 0} and expect the marker to disappear and the label to read "2/3", since a marker that is only ever switched on is the easy mistake here. One more case with neither label nor marker assigned should confirm that the update runs through and the selection is as before.

@@ -4,6 +4,10 @@
  * cleared and each filled slot receives its GamerRobot. The first empty slot becomes selected and
  * is stored as SelectedRobotModel, which LoadoutController.SelectRobot fills next. A full deck
  * therefore leaves SelectedRobotModel null.
+ *
+ * The panel can also show how full the deck is, through an optional label ("1/3") and an optional
+ * object that is active only while every slot of the deck is taken. Both are set in the inspector;
+ * the same state can be read from FilledSlots, SlotCount and IsFull.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +34,32 @@
         /// </summary>
         [SerializeField]
 		bool showEmpty;
+
+		/// <summary>
+		/// Optional label for how many slots of the deck are taken. Most useful with showEmpty off,
+		/// since hidden slots give no hint that there is room left.
+		/// </summary>
+		[SerializeField]
+		Text fillLabel;
+
+		/// <summary>
+		/// Format of fillLabel: {0} is the number of taken slots, {1} the number of slots in the deck.
+		/// </summary>
+		[SerializeField]
+		string fillFormat = "{0}/{1}";
+
+		/// <summary>
+		/// Optional object that is active only while every slot of the deck is taken.
+		/// </summary>
+		[SerializeField]
+		GameObject fullMarker;
         #endregion Fields
 
         protected override void Awake()
         {
+			// Clears scene placeholders until a deck arrives. Runs before base.Awake, so that a model
+			// delivered from there is not wiped again.
+			ShowFillState (0, 0);
 			base.Awake ();
 
 			var controller = GetComponentInParent<LoadoutController> ();
@@ -58,6 +84,7 @@
 			model.SelectedRobotModel = null;
 			int[] bodies = model.deck.RobotBodyIds;
 			bool selected = true;
+			int filled = 0;
 			for(int i = 0; i < bodies.Length; i++)
 			{
 				_deckElements [i].GetComponent<SquadElementModel> ().Selected = false;
@@ -69,6 +96,8 @@
 			{
 				if(bodies[i] != 0)
 				{
+					// Counts ids, not robots found: any non-zero id keeps its slot from being selected.
+					filled++;
 					_deckElements [i].SetActive (true);
 					GamerRobot robot = gamer.getRobot (bodies [i]);
 
@@ -85,12 +114,45 @@
 					}
 				}
 			}
+
+			// Last, so that the slots and the selection are already settled.
+			ShowFillState (filled, bodies.Length);
+		}
+
+		/// <summary>
+		/// Stores and shows how many slots of the deck are taken. Zero slots stand for no deck: the
+		/// label is blank and the marker hidden.
+		/// </summary>
+		void ShowFillState (int filled, int slots)
+		{
+			FilledSlots = filled;
+			SlotCount = slots;
+
+			if (fullMarker != null)
+				fullMarker.SetActive (IsFull);
+			if (fillLabel != null)
+				fillLabel.text = slots > 0 ? string.Format (fillFormat, filled, slots) : string.Empty;
 		}
 
 		#region Properties
 
 		public GameObject[] DeckElements { get { return _deckElements; } }
 
+		/// <summary>
+		/// Number of taken slots in the deck shown last.
+		/// </summary>
+		public int FilledSlots { get; private set; }
+
+		/// <summary>
+		/// Number of slots in the deck shown last, or zero before the first deck.
+		/// </summary>
+		public int SlotCount { get; private set; }
+
+		/// <summary>
+		/// True while every slot of the deck is taken; false before the first deck.
+		/// </summary>
+		public bool IsFull { get { return SlotCount > 0 && FilledSlots == SlotCount; } }
+
 		#endregion Properties
 	}
 }
